When a transaction row shows warning asides, the element wrapping them carries only styling and click handling. Assistive technology gets no hint that the asides belong together or which ones apply. We want the wrapper exposed as one group with an accessible name listing the asides shown, in the order they appear, for example "Transaction notes: missing cost basis, merged transaction". This should hold on mobile and desktop. A row with no asides should gain neither the group nor a name, so ordinary rows stay quiet. Appearance, click behaviour and the choice of asides must not change.

The wrapper is a plain div. It gets a class and an onclick stop-propagation flag, and then up to three child components are opened inside it: the missing cost basis aside, the missing historical price aside and the merged transaction aside. Nothing on the div says what it is. Someone looking at the row sees a cluster of markers at once, while someone using a screen reader meets each child separately, with no statement from this component that they form one set about one transaction.

This component is the right place to fix that, because it alone knows the whole set. Each child receives just the Mobile flag from here, so no single aside is told which others stand beside it. Summarising the combination is therefore a job for the code that decides the combination, and that decision already sits in the three conditions in this class.

A div has no role of its own, and an accessible name on a role-less div is unreliable, so the name needs a role to go with it. I choose group: it says that the contents are related and claims nothing more. An alert or status role would suggest an announcement whenever the content changes, which is far too loud for a list where many rows may carry warnings. A title attribute would be worse too, since it brings a browser tooltip and so changes what sighted users see.

For the name I want a short prefix followed by the asides in rendered order. I use "Transaction notes" rather than "Warnings" because a merged transaction is a fact about the row and not necessarily a problem. The order is cost basis, historical price, merged, matching the order in which the children are opened, so what is heard lines up with what follows when the user moves into the group.

Take a transaction whose id is in MinNegativeBalanceIds and which is also merged, with its historical price present. Today the div has a class starting with pointer-events-auto and contains two asides, with no role and no name. With the new code the class and the two asides are the same, and the div also carries role="group" and aria-label="Transaction notes: missing cost basis, merged transaction".

Now take a transaction to which none of the three applies. Today the div is still rendered, empty, with pointer-events-none. It must not become an empty named group, because most rows are probably like this and each would add noise. Both new values are null in that case, and the render tree builder leaves a null string attribute off an element, so the markup for such a row comes out as it does now. No separate branch around the attribute calls is needed.

The question "does any aside apply" now matters in three spots: the pointer-events class, the role and the name. At present it is spelled out as a triple negation inside the pointer-events getter. I give it one property, HasAsides, and have all three read it. By De Morgan, the negation of the three-way "or" is exactly the existing condition, so pointer-events-none is still chosen in the same cases. If the role had its own copy of the test, a later fourth aside could easily end up clickable but unnamed.

I considered going further and turning the asides into a table of component types and names, then looping over it. That would remove the remaining parallel between the naming code and the rendering code. It would also mean opening components by runtime type and keying them so that the diffing keeps the right instances, which is a lot of machinery for three fixed entries. Plain independent checks match how the rendering is already written, and the cost is that a new aside has to be added to the name as well.

The sequence numbers need care. They should rise in source order, and the two new attributes belong directly after the class, so they take 2 and 3. The stop-propagation attribute moves from 2 to 4, and the children, which run from 3 to 8, move to 5 through 10. These numbers serve only the diffing and never reach the page. Mobile is still the value passed for stopping propagation and still goes to every aside, so click handling is the same in both modes.

One thing still has to be checked: whether the individual asides already expose text of their own. If they do, a user hears the summary on entering the group and then the detail of each, which is reasonable. If they do not, the group name is at least one place where the information exists as text. The wording is plain English in the code; if the application translates its interface elsewhere, these strings would probably need to join that.

Tests should render the component for all eight combinations of the three conditions and compare the role and the name. The most useful cases are none, where both attributes must be absent rather than empty; a single aside, where no comma appears; and all three, which gives "Transaction notes: missing cost basis, missing historical price, merged transaction". Each case should also confirm the pointer-events class and the order of the children, and one pass with Mobile on and one with it off should show the same name.

@@ -3,6 +3,8 @@
  * reads Fluxor TransactionWarningsState for cost basis and historical price, and the transaction
  * itself for the merged flag. Asides always appear in the same order: cost basis, historical
  * price, merged. The wrapper lets clicks through to what lies beneath whenever no aside applies.
+ * Otherwise it is exposed to assistive technology as a group whose name lists the asides shown,
+ * in that same order.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.TransactionRowAsides.WarningAsides.Base;
 using DorvoVan.UI.State.Features.Individual.Transactions.Store;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.TransactionRowAsides.WarningAsides;
 
@@ -35,6 +38,46 @@
 
     private string WrapperClass => $"{WrapperPointerEvents} {LayoutClass}";
 
+    /// <summary>
+    /// True when at least one of the three asides is rendered.
+    /// </summary>
+    private bool HasAsides =>
+        MissingCostBasis || MissingHistoricalPrice || Transaction.MergedTransaction;
+
+    /// <summary>
+    /// Accessible name of the wrapper: the rendered asides, in the order they appear. It is null
+    /// when there are none, which leaves the attribute out of the markup.
+    /// </summary>
+    private string WrapperLabel
+    {
+        get
+        {
+            if (!HasAsides)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+
+            if (MissingCostBasis)
+            {
+                names.Add("missing cost basis");
+            }
+
+            if (MissingHistoricalPrice)
+            {
+                names.Add("missing historical price");
+            }
+
+            if (Transaction.MergedTransaction)
+            {
+                names.Add("merged transaction");
+            }
+
+            return "Transaction notes: " + string.Join(", ", names);
+        }
+    }
+
     private string LayoutClass
     {
         get
@@ -56,7 +99,7 @@
         {
             // With no aside to show, the absolute desktop wrapper ignores the pointer, so clicks
             // reach the row beneath it.
-            if (!MissingCostBasis && !MissingHistoricalPrice && !Transaction.MergedTransaction)
+            if (!HasAsides)
             {
                 return "pointer-events-none";
             }
@@ -69,30 +112,33 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", WrapperClass);
+        // Null values are left out, so an empty wrapper is not announced as a group.
+        __builder.AddAttribute(2, "role", HasAsides ? "group" : null);
+        __builder.AddAttribute(3, "aria-label", WrapperLabel);
         // Propagation is stopped only in mobile mode; on desktop, wrapper clicks still bubble up
         // to the row.
-        __builder.AddEventStopPropagationAttribute(2, "onclick", Mobile);
+        __builder.AddEventStopPropagationAttribute(4, "onclick", Mobile);
 
         // The three checks are independent, so any combination of asides can appear together.
         if (MissingCostBasis)
         {
-            __builder.OpenComponent<MissingCostBasisWarningAside>(3);
-            __builder.AddComponentParameter(4, "Mobile", Mobile);
+            __builder.OpenComponent<MissingCostBasisWarningAside>(5);
+            __builder.AddComponentParameter(6, "Mobile", Mobile);
             __builder.CloseComponent();
         }
 
         if (MissingHistoricalPrice)
         {
-            __builder.OpenComponent<MissingHistoricalPriceWarningAside>(5);
-            __builder.AddComponentParameter(6, "Mobile", Mobile);
+            __builder.OpenComponent<MissingHistoricalPriceWarningAside>(7);
+            __builder.AddComponentParameter(8, "Mobile", Mobile);
             __builder.CloseComponent();
         }
 
         if (Transaction.MergedTransaction)
         {
             // The merged aside also receives the Mobile flag, like the two warning asides.
-            __builder.OpenComponent<MergedTransactionAside>(7);
-            __builder.AddComponentParameter(8, "Mobile", Mobile);
+            __builder.OpenComponent<MergedTransactionAside>(9);
+            __builder.AddComponentParameter(10, "Mobile", Mobile);
             __builder.CloseComponent();
         }
 
